Touching the main menu while a popup is up leaves the menu in a broken state. Depending on which popup is showing and whether the touch is starting or ending, the popup stays open, the menu still believes a popup is open after it has gone, or the dim overlay stays over a bare menu. A single tap can also dismiss a popup and then navigate back. Opening the store leaves the overlay on as well. One touch should dismiss at most one popup and do nothing else, and the popup state and overlay should always agree with what is on screen.

The two touch handlers, OnTouchBegain and OnTouchEnd, look at three popups in the same order: not enough oil, not enough money, vessel info. For each they set three things by hand: whether the popup object is active, the PopupOpen flag, and blackBG.enabled. A popup that has just been dismissed should leave all three false. Not one of the six popup branches across the two handlers does that, so this is a fault in the whole pair and not a slip in one line.

The oil popup is the plainest case. Say it is up, with PopupOpen true and the overlay on. Today OnTouchBegain calls SetActive(true) on a popup that is already active, sets PopupOpen to false and keeps the overlay on. OnTouchEnd then does exactly the same again. After a full tap the popup is still on screen, the overlay is still on, and PopupOpen says nothing is open. Further taps change nothing, so these handlers can never dismiss it.

The vessel info popup fails differently. OnTouchBegain hides it and clears PopupOpen but sets blackBG.enabled to true, so the dimming outlives the popup. When the finger lifts, OnTouchEnd finds none of the three active and falls through to BackButtonOnMultiplayerGameSelectionScreen. One tap has dismissed a popup, left the menu dimmed and asked for a step back that the player probably did not intend. If OnTouchEnd is the one that meets this popup, it keeps it open while clearing both the flag and the overlay.

The money popup is the mirror image. Both handlers hide it, yet both set PopupOpen to true. OnTouchBegain turns the overlay off and OnTouchEnd turns it on. Whatever reads PopupOpen elsewhere is probably using it to hold back menu input, so a flag stuck at true after the popup has gone is likely to make the menu feel dead.

The store entry has a smaller form of the same problem. In the map, vessel section and vessel buy branches of IapoilLabel, the current screen is hidden, iapScreen is shown and PopupOpen is set to false, but nothing in those branches touches blackBG. If the player arrives from a popup that had the overlay on, it stays on. CloseLobbyPopup shows the intended pairing, since it clears PopupOpen and the overlay together.

The cause is that the pair is written out by hand at every site, so I want one small method that sets both from a single value. SetPopupOverlay takes a bool and assigns it to PopupOpen and blackBG.enabled. The three store branches call it with false, and the touch handling goes through it too. A mismatch between flag and overlay then can't be written at these sites.

I could simply correct the eighteen assignments in the six branches and keep both chains. That fixes the states but leaves two copies of the same order to drift apart again, and it does nothing about the tap that dismisses on the way down and navigates on the way up. So the dismissal moves into one method, DismissFrontPopup, which walks the three popups in the existing order, hides the first active one and reports whether it hid anything.

The double action needs some memory between the start and the end of a touch. OnTouchBegain stores the result of the dismissal in touchDismissedPopup. If it is true, OnTouchEnd clears it and returns before looking at popups or navigation. I considered dismissing only in OnTouchEnd, which would need no memory, but OnTouchBegain already hides two of the three popups today, and I can't assume that everything wired to these handlers delivers both halves of a touch. Each handler therefore still works when it is called alone.

There is one more state to handle: two of these popups active at once. If dismissing the front one always cleared the pair, the second would be left up without its overlay and with PopupOpen false. DismissFrontPopup keeps walking after it hides the first popup, and if it meets another active one it passes true to SetPopupOverlay instead of false. With the oil and money popups both up, the first tap hides the oil popup and leaves PopupOpen and the overlay true; the second tap hides the money popup and clears both.

Running the earlier inputs through the new lines: with the oil popup up, OnTouchBegain hides it, PopupOpen and blackBG.enabled both become false, and touchDismissedPopup is true. OnTouchEnd sets nowTouchBegain to true, clears touchDismissedPopup and returns. With vessel info up the sequence is identical, so the overlay goes off and BackButtonOnMultiplayerGameSelectionScreen is not called. The money popup ends with PopupOpen false where today it ends at true.

When no popup is up I leave the behaviour alone. DismissFrontPopup returns false without touching the flag or the overlay, and both handlers go on to the back call, just as they do now. That means a plain tap still asks for the back step at its start and again at its end. It is a little odd, but it is existing navigation, and altering it is a separate decision. The nowTouchBegain assignments also keep their present values and order, since other code may read them.

A touch can start and never deliver its end, for example when the system cancels it. The remembered value can't build up, because OnTouchBegain overwrites it every time. The one leftover case is a lost end followed by an OnTouchEnd with no start before it; that call is swallowed once and the next one works normally. I accept that, as it costs at most one ignored touch.

Two things outside these handlers still have to be checked. The popups' own buttons may reset further menu state when they close a popup, and a touch dismissal would not do that; the oil popup matters most, because these handlers have never closed it before. I also want to look at whether anything on the store screen relies on the overlay being left on, though with PopupOpen already false there it seems unlikely.

Tests should pin the full table: for each of the three popups, a start followed by an end leaves the popup inactive, PopupOpen and blackBG.enabled false, and no back navigation. An end without a start should give the same final state. With two popups active, one tap should hide only the front one and keep the flag and overlay true. With none active, both handlers should still reach the back call. For the store, entering from each of the three screens with the overlay on should leave it off.

@@ -386,31 +386,19 @@
 		return 1f;
 	}
 	/// <summary>
-	/// Handles the popups in a fixed order: oil, money, then vessel info. Only the first active one
-	/// is handled. With none active, it goes back from the multiplayer game selection screen.
+	/// Finishes a touch. If the start of the touch already dismissed a popup, the touch is used up
+	/// and nothing else happens. Otherwise it dismisses the front popup or, with none active, goes
+	/// back from the multiplayer game selection screen.
 	/// </summary>
 	public void OnTouchEnd()
 	{
 		this.nowTouchBegain = true;
-		if (this.PopUpdontHaveEnoughtOil.activeInHierarchy)
-		{
-			this.PopUpdontHaveEnoughtOil.SetActive(true);
-			this.PopupOpen = false;
-			this.blackBG.enabled = true;
-		}
-		else if (this.PopUpDontHaveEnoghtMoney.activeInHierarchy)
-		{
-			this.PopUpDontHaveEnoghtMoney.SetActive(false);
-			this.PopupOpen = true;
-			this.blackBG.enabled = true;
-		}
-		else if (this.PopUpVesselInfo.activeInHierarchy)
-		{
-			this.PopUpVesselInfo.SetActive(true);
-			this.PopupOpen = false;
-			this.blackBG.enabled = false;
-		}
-		else
+		if (this.touchDismissedPopup)
+		{
+			this.touchDismissedPopup = false;
+			return;
+		}
+		if (!this.DismissFrontPopup())
 		{
 			this.BackButtonOnMultiplayerGameSelectionScreen();
 		}
@@ -454,30 +442,14 @@
 		return result;
 	}
 	/// <summary>
-	/// Uses the same popup order as OnTouchEnd but starts the touch by clearing nowTouchBegain.
+	/// Starts a touch by clearing nowTouchBegain, then dismisses the front popup and remembers
+	/// whether it did, so that OnTouchEnd doesn't act a second time on the same touch.
 	/// </summary>
 	public void OnTouchBegain()
 	{
 		this.nowTouchBegain = false;
-		if (this.PopUpdontHaveEnoughtOil.activeInHierarchy)
-		{
-			this.PopUpdontHaveEnoughtOil.SetActive(true);
-			this.PopupOpen = false;
-			this.blackBG.enabled = true;
-		}
-		else if (this.PopUpDontHaveEnoghtMoney.activeInHierarchy)
-		{
-			this.PopUpDontHaveEnoghtMoney.SetActive(false);
-			this.PopupOpen = true;
-			this.blackBG.enabled = false;
-		}
-		else if (this.PopUpVesselInfo.activeInHierarchy)
-		{
-			this.PopUpVesselInfo.SetActive(false);
-			this.PopupOpen = false;
-			this.blackBG.enabled = true;
-		}
-		else
+		this.touchDismissedPopup = this.DismissFrontPopup();
+		if (!this.touchDismissedPopup)
 		{
 			this.BackButtonOnMultiplayerGameSelectionScreen();
 		}
@@ -861,7 +833,7 @@
 			this.mapGO.SetActive(false);
 			this.mapGoUI.SetActive(false);
 			this.iapScreen.SetActive(true);
-			this.PopupOpen = false;
+			this.SetPopupOverlay(false);
 		}
 		else if (this.vesselSectionScreen.activeInHierarchy)
 		{
@@ -869,7 +841,7 @@
 			this.PopUpDontHaveEnoghtMoney.SetActive(false);
 			this.vesselSectionScreen.SetActive(false);
 			this.iapScreen.SetActive(true);
-			this.PopupOpen = false;
+			this.SetPopupOverlay(false);
 		}
 		else if (this.vesselBuyScreen.activeInHierarchy)
 		{
@@ -877,7 +849,7 @@
 			this.PopUpDontHaveEnoghtMoney.SetActive(false);
 			this.vesselBuyScreen.SetActive(false);
 			this.iapScreen.SetActive(true);
-			this.PopupOpen = false;
+			this.SetPopupOverlay(false);
 		}
 		else if (this.multiplayerSelectionScreen.activeInHierarchy)
 		{
@@ -1079,6 +1051,53 @@
 		this.blackBG.enabled = false;
 		this.isLobbyJoined = false;
 	}
+
+	// True from the start of a touch that dismissed a popup until that touch ends.
+	private bool touchDismissedPopup;
+
+	/// <summary>
+	/// Sets the popup flag and the dim overlay together, so the two can't disagree.
+	/// </summary>
+	private void SetPopupOverlay(bool open)
+	{
+		this.PopupOpen = open;
+		this.blackBG.enabled = open;
+	}
+	/// <summary>
+	/// Hides the first active popup in a fixed order: oil, money, then vessel info. The flag and
+	/// overlay stay on only while another of the three is still up. Returns false, changing
+	/// nothing, when none is active.
+	/// </summary>
+	private bool DismissFrontPopup()
+	{
+		GameObject[] popups = new GameObject[]
+		{
+			this.PopUpdontHaveEnoughtOil,
+			this.PopUpDontHaveEnoghtMoney,
+			this.PopUpVesselInfo
+		};
+		bool dismissed = false;
+		bool anotherOpen = false;
+		for (int i = 0; i < popups.Length; i++)
+		{
+			if (!popups[i].activeInHierarchy)
+			{
+				continue;
+			}
+			if (dismissed)
+			{
+				anotherOpen = true;
+				break;
+			}
+			popups[i].SetActive(false);
+			dismissed = true;
+		}
+		if (dismissed)
+		{
+			this.SetPopupOverlay(anotherOpen);
+		}
+		return dismissed;
+	}
 	/// <summary>
 	/// Returns the first index whose threshold exceeds prog, which assumes ascending thresholds.
 	/// With thresholds {100, 300, 600}, prog 250 gives 1 and prog 700 gives the last index, 2. An
